Each of the seven link buttons on the settings and social panel repeats the same two steps: log an analytics UI event, then open a page. Adding a link means copying that pair, and a slip in one copy would go unnoticed. Every button should keep its current event name, page and behaviour.

Each link handler, from OnClickFeedback to OnClickWikiSquaddio, has the same two-line body. It calls AnalyticsEvents.Get.LogUIEvent with a fixed name and string.Empty as the label, then calls this.OpenUrl with a fixed address. The only things that differ are the event name and the address. The fixed empty label is therefore written seven times, and so is the logging-before-opening order. Someone adding an eighth link has to copy the pair by hand, and could easily drop the analytics call or pass a different label without noticing.

I want one private helper that takes the event name and the address. It logs with string.Empty as the label, then calls OpenUrl. Each handler then becomes a single call to it. I keep the public OpenUrl as it is, because it may be wired to buttons with a string argument. The helper goes through OpenUrl, so there is still one path to Application.OpenURL. I also considered a lookup table keyed by event name with a single generic handler. That would break the parameterless handlers that buttons bind to by method reference, so the named public methods stay and only their bodies shrink.

Nothing a caller can see changes. Every handler keeps its name and its signature with no arguments, so bindings such as links.OnClickFeedback and links.OnClickWikiSquaddio still compile. For example, clicking the Twitter button still logs event "Twitter" with label string.Empty and then opens the same address. Clicking the Forum button still logs "Forum" and then opens the forum address. The order also stays the same, with the event logged before the page opens. The helper is private, so it adds nothing to the component's public surface.

A test should press each of the seven buttons and check two things: the logged event name and empty label, and the URL passed to OpenUrl, matching today's values pair by pair. That confirms no name or address was swapped while the bodies were folded into the helper. The fullscreen, version and social-string handlers are not part of this change.

@@ -14,46 +14,46 @@
 		Application.OpenURL(url);
 	}
 
+	// Logs the named UI event with an empty label, then opens the page.
+	private void LogAndOpen(string eventName, string url)
+	{
+		AnalyticsEvents.Get.LogUIEvent(eventName, string.Empty);
+		this.OpenUrl(url);
+	}
+
 	public void OnClickFeedback()
 	{
-		AnalyticsEvents.Get.LogUIEvent("GiveUSFeedBack", string.Empty);
-		this.OpenUrl("https://forms.example/feedback");
+		this.LogAndOpen("GiveUSFeedBack", "https://forms.example/feedback");
 	}
 
 	public void OnClickMiniclip()
 	{
-		AnalyticsEvents.Get.LogUIEvent("MiniClip", string.Empty);
-		this.OpenUrl("http://www.games-portal.example/games/");
+		this.LogAndOpen("MiniClip", "http://www.games-portal.example/games/");
 	}
 
 	public void OnClickTwitter()
 	{
-		AnalyticsEvents.Get.LogUIEvent("Twitter", string.Empty);
-		this.OpenUrl("https://twitter.example/gamestudio");
+		this.LogAndOpen("Twitter", "https://twitter.example/gamestudio");
 	}
 
 	public void OnClickFacebook()
 	{
-		AnalyticsEvents.Get.LogUIEvent("Facebook", string.Empty);
-		this.OpenUrl("https://facebook.example/gamepage/");
+		this.LogAndOpen("Facebook", "https://facebook.example/gamepage/");
 	}
 
 	public void OnClickYoutube()
 	{
-		AnalyticsEvents.Get.LogUIEvent("Youtube", string.Empty);
-		this.OpenUrl("https://youtube.example/channel/gamestudio");
+		this.LogAndOpen("Youtube", "https://youtube.example/channel/gamestudio");
 	}
 
 	public void OnClickForumSquaddio()
 	{
-		AnalyticsEvents.Get.LogUIEvent("Forum", string.Empty);
-		this.OpenUrl("http://forum.example/forums");
+		this.LogAndOpen("Forum", "http://forum.example/forums");
 	}
 
 	public void OnClickWikiSquaddio()
 	{
-		AnalyticsEvents.Get.LogUIEvent("Wiki", string.Empty);
-		this.OpenUrl("http://wiki.example/wiki/Game_Wiki");
+		this.LogAndOpen("Wiki", "http://wiki.example/wiki/Game_Wiki");
 	}
 
 	public void OnClickFullscreen()
